A texture asset has no way to take a freshly loaded texture while keeping its guid, name and path. Reloading a file, or re-importing a raw heightmap with different width, height or byte order, means building a whole new asset. The old texture and preview must then be destroyed separately, and anything still holding the old asset object is left with a dead texture. The existing asset should be able to swap in the new texture and, for raw assets, rebuild its preview.

Today a `TextureAsset` gets its texture only through its four constructors. Each one sets `Texture`, names it after the asset, and for the raw variants records `RawWidth`, `RawHeight` and `RawByteOrder` before calling `CreateRawPreview`. After that every setter is private. The only lifecycle method is `Destroy`, which frees both `Texture` and `PreviewTexture` and nulls them. The program reloads by building a new asset for the same guid, with the old guid, name and path, and putting it in the same library slot. Any other reference to the previous asset object, such as one handed out through an assignment callback, probably still points at the old instance. The previous texture and preview also need their own `Destroy` call, or they stay alive.

I want two public methods on the asset. `ReplaceTexture(texture)` keeps the current raw settings. `ReplaceRawTexture(texture, width, height, byteOrder)` records new ones and marks the asset raw. Both follow the same order the raw constructors already rely on. They release the old objects, set `Texture`, name it with the asset's `Name`, and only then call `CreateRawPreview`, because that method reads `Texture`. I could add setters to the properties instead. That would let callers get the order wrong, for example by setting the texture without rebuilding the preview, so the swap belongs inside the class.

The release logic in `Destroy` is exactly what a swap needs too. I move it into a private `ReleaseTextures(keep)` helper and have `Destroy` call it with `null`. The `keep` argument handles one edge case. If a caller passes the very object the asset already holds, for example after reloading pixels into the same `Texture2D`, destroying it and then assigning it would leave the asset with a destroyed texture. So the helper skips destroying `Texture` when it equals `keep`. The preview is always destroyed, because it is rebuilt anyway. The comment explaining the separate preview check moves with the code, so it stays accurate. Passing `null` as the texture keeps working as it does in the constructors: the bool check skips naming it, and `CreateRawPreview` does nothing when `Texture` is null, so `PreviewTexture` stays null.

Here is an example with a raw asset built at 4 by 8. Under the present code, a reload has to build a new asset, and unless someone calls `Destroy` on the old one, the old preview survives. With the new code, `ReplaceTexture(t)` leaves `RawWidth` at 4 and `RawHeight` at 8, sets `Texture` to `t` named after the asset, and gives `PreviewTexture` a fresh object while the old one is destroyed. Calling `ReplaceRawTexture(t, 16, 16, order)` on a non-raw asset turns `IsRaw` true and records 16 by 16. Non-raw assets that go through `ReplaceTexture` never get a preview, which matches the constructors.

Tests should pin down a few things. After `ReplaceTexture` on a raw asset, `PreviewTexture` is non-null and differs from the previous preview. The texture's name equals the asset's name. Replacing with the same texture object leaves it usable. `Destroy` still nulls both properties.

@@ -57,6 +57,18 @@
     public int RawHeight { get; private set; }
     public ByteOrder RawByteOrder { get; private set; }
 
+    // Releases the loaded texture and its preview. The preview is its own object, so it needs its
+    // own Destroy call. Both are checked first, because non-raw assets never create a preview.
+    // A texture equal to keep is left alive, so a replacement can reuse the current object.
+    private void ReleaseTextures(Texture keep)
+    {
+        if (this.Texture && this.Texture != keep) { Object.Destroy(this.Texture); }
+        if (this.PreviewTexture) { Object.Destroy(this.PreviewTexture); }
+
+        this.Texture = null;
+        this.PreviewTexture = null;
+    }
+
     private void CreateRawPreview()
     {
         if(Texture != null)
@@ -67,16 +79,33 @@
     }
 
     //Methods
+    // Swaps in a newly loaded texture while keeping the asset's guid, name and path. The old texture
+    // and preview are released, and raw assets rebuild their preview with the recorded settings.
+    public void ReplaceTexture(Texture texture)
+    {
+        ReleaseTextures(texture);
+        this.Texture = texture;
+        if (this.Texture) { this.Texture.name = Name; }
+        if (IsRaw) { CreateRawPreview(); }
+    }
+
+    // Same as ReplaceTexture, but marks the asset raw and records new dimensions and byte order
+    // before the preview is rebuilt.
+    public void ReplaceRawTexture(Texture texture, int width, int height, ByteOrder byteOrder)
+    {
+        ReleaseTextures(texture);
+        this.Texture = texture;
+        if (this.Texture) { this.Texture.name = Name; }
+        IsRaw = true;
+        RawWidth = width;
+        RawHeight = height;
+        RawByteOrder = byteOrder;
+        CreateRawPreview();
+    }
+
     public override void Destroy()
     {
         base.Destroy();
-
-        // The preview is its own object, so it needs its own Destroy call. Both are checked first,
-        // because non-raw assets never create a preview.
-        if (this.Texture) { Object.Destroy(this.Texture); }
-        if (this.PreviewTexture) { Object.Destroy(this.PreviewTexture); }
-
-        this.Texture = null;
-        this.PreviewTexture = null;
+        ReleaseTextures(null);
     }
 }
